On a short note in the editor, the stat overlay shows the hit sound group number whether or not that group has a sample in the beatmap set folder. If the file is missing, the note quietly plays the set's plain sound or the default one, and the number still looks right, so a mapper can only catch it by ear. Make the number visibly fainter when the chosen group has no file of its own, and fainter still when the set has no file for that sound at all. Group 0 should keep its present look, and the sample that plays must not change.

ReloadHitSounds asks LoadHitSound for a sample and then writes the icon, the group number and the volume into the stat overlay. The number is simply HitObject.StartHitSoundGroup turned into text. LoadHitSound, however, does not promise to honour that group. It looks for the file with the group suffix, then for the plain file in the set folder, and finally asks the default sample store. Only the Sample comes back, so the step that won is lost at the return.

That is why the overlay can mislead. Take a note whose sound resolves to the base name "normal", with group 2, in a set folder holding only normal.wav. The check for normal-2.wav fails, the check for normal.wav succeeds, and the plain sample is played while the overlay shows a solid "2". If the folder holds neither file, the default store supplies the sample and the overlay still shows the same solid "2". Three different outcomes look identical to the person placing notes.

The fallback itself is sensible and I want to keep it, because a note should still make a sound when a group file is absent. What is missing is the report. LoadHitSound already knows the answer at each of its three exits, so I let it hand the source back through an out parameter, using a small private enum: GroupFile, SetFile or DefaultStore. ReloadHitSounds then turns that into an alpha for the number. The alternative is to repeat the File.Exists checks in ReloadHitSounds, but then two copies of the lookup order would have to agree, and the display could drift from the sample that is really loaded.

For the display I prefer fading the existing number to adding a warning icon. The overlay already stacks an icon, a number and at least one circle on a narrow note, and another element would need space I cannot be sure exists on every track height. Changing the alpha costs no layout. It also leaves the text itself alone, so the mapper can still read which group is set. I use 0.6 when the set's plain file stands in and 0.3 when the default store does, which keeps both readable while separating them from the full 1.

Group 0 needs its own rule. The compose selector steps the group down no lower than 0, and 0 reads as "no particular group", so falling back to the plain file is the expected result there. Fading it would mark ordinary notes as faulty, above all in sets that ship no samples. The helper therefore returns 1 for group 0 before it looks at the source. A set that does contain a file with the -0 suffix still gets that file, because the lookup order is untouched.

With the new lines, group 2 beside normal-2.wav gives GroupFile and an alpha of 1, so it looks as it does today. Group 2 with only normal.wav gives SetFile and 0.6, and with neither file it gives DefaultStore and 0.3. Group 0 gives 1 in all three cases. The alpha is assigned on every call, so a note moved from a missing group back to a present one returns to full strength without any separate reset.

The number is only as fresh as the last ReloadHitSounds call. If a mapper drops normal-2.wav into the folder while the editor is open, the number stays faint until the next reload. That matches the sound, since the loaded sample also stays the old one until then, so the two never contradict each other. Long notes have a separate sprite with an end hit sound as well, and they probably deserve the same treatment, but that is a separate piece of work.

A test should pin down the alpha for the three folder layouts with a nonzero group, then repeat them with group 0 and expect 1 each time. It should also reload one note from a missing group to an existing one and check that the number recovers. The sample requested in each layout is worth asserting too, so that the lookup order of group file, plain file and default store stays fixed.

@@ -325,18 +325,50 @@
         // One resource store on the set folder is built on first call and kept for later reloads.
         var storage = _backedStorage ??= new StorageBackedResourceStore(Storage.GetStorageForDirectory(WorkingBeatmap.Set.SetPath));
 
-        _hitSound = LoadHitSound(HitObject.StartHitSound, HitObject.StartHitSoundGroup, storage);
+        _hitSound = LoadHitSound(HitObject.StartHitSound, HitObject.StartHitSoundGroup, storage, out var source);
         // Volume is reapplied to the new sample on every reload, so a changed StartHitSoundVolume
         // takes effect at once.
         _hitSound.Volume.Value = HitObject.StartHitSoundVolume;
 
         _hitSoundIcon.Icon = HitObject.StartHitSound.GetIcon();
         _hitSoundGroupIcon.Text = HitObject.StartHitSoundGroup.ToString();
+        // Set on every reload, so the number returns to full strength once the group has a file.
+        _hitSoundGroupIcon.Alpha = GetGroupNumberAlpha(HitObject.StartHitSoundGroup, source);
         // Only volume is shown here; the velocity circle is refreshed every frame in Update.
         _volumeCircle.Current.Value = HitObject.StartHitSoundVolume;
     }
 
-    private Sample LoadHitSound(NoteHitSound hitSound, int group, StorageBackedResourceStore backedStorage)
+    /// <summary>
+    /// Where LoadHitSound found a sample, from the most specific place to the least.
+    /// </summary>
+    private enum HitSoundSource
+    {
+        GroupFile,
+        SetFile,
+        DefaultStore
+    }
+
+    /// <summary>
+    /// Fades the group number when another sample stands in for the group's own file. Group 0 means
+    /// no particular group, so a fallback is expected there and the number stays solid.
+    /// </summary>
+    private static float GetGroupNumberAlpha(int group, HitSoundSource source)
+    {
+        if (group == 0)
+            return 1f;
+
+        return source switch
+        {
+            HitSoundSource.GroupFile => 1f,
+            HitSoundSource.SetFile => 0.6f,
+            _ => 0.3f
+        };
+    }
+
+    /// <summary>
+    /// Loads the most specific sample available and reports through source where it came from.
+    /// </summary>
+    private Sample LoadHitSound(NoteHitSound hitSound, int group, StorageBackedResourceStore backedStorage, out HitSoundSource source)
     {
         var file = hitSound.GetFileName();
         var directory = WorkingBeatmap.Set.SetPath;
@@ -347,6 +379,7 @@
 
         if (File.Exists(groupPath))
         {
+            source = HitSoundSource.GroupFile;
             // Both set-folder lookups share one sample store, created on first use over the backed
             // storage.
             return (_setSampleStore ??= Audio.GetSampleStore(backedStorage)).Get($"{file}-{group}.wav");
@@ -354,11 +387,13 @@
 
         if (File.Exists(basePath))
         {
+            source = HitSoundSource.SetFile;
             return (_setSampleStore ??= Audio.GetSampleStore(backedStorage)).Get($"{file}.wav");
         }
 
         // With no file in the set folder, the default store is asked for the plain name, without
         // an existence check.
+        source = HitSoundSource.DefaultStore;
         return Audio.GetSampleStore().Get(file + ".wav");
     }
 
